Changing ShowBorder on a Grid only behaves properly if it is set to true once, before the Grid loads. Setting it back to false does nothing: borders still appear when the Grid loads, and borders already drawn stay. Setting it to true on a Grid that is already loaded shows nothing until some later load. The property should match what the user sees whenever it changes: false means none of our borders and none on the way, true means one set, drawn at once on a loaded Grid. The Grid's own children must be left alone.

The branch for an old value of true is meant to undo what turning the property on did, but it unsubscribes a lambda created on that very line. A delegate built there is never equal to the one that was added to Loaded, so the removal matches nothing. The real handler lives in a local variable of the earlier callback, out of reach by the time the value goes back to false.

Take a Grid with three elements as children. ShowBorder goes true and then false before the Grid loads. Under the present lines the handler is still subscribed, so on load three Borders are appended and the Grid has six children while the property reads false. If it goes true, false, true before loading, two handlers are waiting. The first adds three Borders, and the second sees those as elements too and adds six more, giving twelve children. With the new lines the first sequence leaves three children and the second leaves six.

After loading there are two more gaps. Turning the property off has no code that takes the drawn Borders away. Turning it on only ever subscribes to Loaded, which a loaded Grid has already raised, so nothing appears until the Grid leaves the tree and comes back. These belong together: if I remove Borders on false but still wait for Loaded on true, an off and on toggle on a visible Grid would end with no borders at all.

So each time the property turns on, I store on the Grid an action that undoes exactly that activation. It unsubscribes the handler and removes the Borders that handler created. The handler fills a list as it appends, and the action closes over both the list and the handler, so one stored value covers the pending state and the drawn state. A private attached property is the natural place for it, since the class is static in style and already keeps its per-Grid state that way. A static dictionary keyed by Grid would work too, but it would keep Grids alive unless somebody cleaned it up.

I considered moving the lambda into a named static method, which would make the unsubscription work with a plain method group. That fixes only the pending case. It would still need somewhere to remember which Borders are ours, because a Grid may well have Border children of its own, and removing every light-grey Border by its look would be a guess. Tracking the instances avoids that.

Drawing at once needs some care. When a Grid comes from XAML, the attached property is probably set before the children are added, and inside a template the Grid may already hang under a loaded parent at that point. IsLoaded alone could then be true too early, and the handler would run over an empty Grid and never again. I therefore require IsInitialized as well, which stays false between BeginInit and EndInit. In every other case the handler waits for Loaded as it does today, so the ordinary case of setting true in markup gives the same result.

Calling the handler directly is safe: it ignores its arguments, and its own unsubscription is harmless when it was never subscribed. If calling code has already taken one of our Borders out of the Grid, removing it again should simply do nothing. Children added after the Borders are drawn still get no Border, as now, but toggling off and on picks them up, because the new run starts from the current children. The comments that describe drawing only on load have to change with this.

Tests should pin the child count for true then false before load, for true, false, true before load, and for off and on again after load. One more should hold a Border of the caller's own in the Grid and check that it survives turning the property off. A template case with ShowBorder set in markup is worth having to guard the IsInitialized condition.

@@ -1,10 +1,13 @@
 /*
  * Adds an attached bool property that, when set to true on a Grid, draws a thin light-grey Border
- * over the cells of each FrameworkElement child once the Grid loads. The property-changed callback
- * subscribes a one-shot Loaded handler. That handler copies each child's row, column and spans
- * onto a new Border and appends the Border to the Grid. Setting the property on anything other
+ * over the cells of each FrameworkElement child, at once if the Grid is already loaded and
+ * otherwise when it loads. A one-shot handler copies each child's row, column and spans onto a
+ * new Border and appends the Border to the Grid. Setting the property back to false removes those
+ * Borders, or cancels the handler if it has not run yet. Setting the property on anything other
  * than a Grid has no effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty ShowBorderProperty
             = DependencyProperty.RegisterAttached("ShowBorder", typeof(bool), typeof(GridHelper), new PropertyMetadata(OnShowBorderChanged));
+
+        /// <summary>
+        /// Holds, per Grid, the action that undoes the last time ShowBorder was turned on
+        /// </summary>
+        private static readonly DependencyProperty RemoveBordersProperty
+            = DependencyProperty.RegisterAttached("RemoveBorders", typeof(Action), typeof(GridHelper));
 
         /// <summary>
         /// ShowBorder Get
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// When ShowBorder is changed if it is true add empty borders with light grey brush
+        /// When ShowBorder is changed if it is true add empty borders with light grey brush,
+        /// if it is false remove the borders added before
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -57,11 +67,15 @@
 
             if ((bool)e.OldValue)
             {
-                grid.Loaded -= (s, arg) => { };
+                Action removeBorders = (Action)grid.GetValue(RemoveBordersProperty);
+                if (removeBorders != null) removeBorders();
+                grid.ClearValue(RemoveBordersProperty);
             }
 
             if ((bool)e.NewValue)
             {
+                // Only the Borders created here are tracked, so the Grid's own Borders are kept.
+                List<Border> borders = new List<Border>();
                 RoutedEventHandler handler = null;
                 // The handler is declared before it is assigned so that the lambda can refer to
                 // itself when it unsubscribes.
@@ -106,9 +120,30 @@
                          // Borders are appended after the existing children, so with equal ZIndex
                          // they draw on top of them.
                          grid.Children.Add(border);
+                         borders.Add(border);
                      }
                  };
-                grid.Loaded += handler;
+
+                Action undo = () =>
+                 {
+                     grid.Loaded -= handler;
+                     foreach (Border border in borders)
+                     {
+                         grid.Children.Remove(border);
+                     }
+                 };
+                grid.SetValue(RemoveBordersProperty, undo);
+
+                // A Grid still being built from XAML may lack its children even under a loaded
+                // parent, so it has to be initialized as well before drawing at once.
+                if (grid.IsInitialized && grid.IsLoaded)
+                {
+                    handler(grid, null);
+                }
+                else
+                {
+                    grid.Loaded += handler;
+                }
             }
         }
     }
